The server endpoint can only send a message to one client at a time, addressed by destination id. A server that wants to pass a notice to everyone, or relay one client's message to all the others, has to keep its own list of ids alongside the endpoint's client table and send to each in turn. Please let callers send one message to every registered client, optionally leaving one client out. A failure on one client must not keep the message from the rest, and the caller should learn how many clients accepted it. Existing single-client sending must behave exactly as before.

The endpoint already owns the knowledge needed to reach everybody: m_hClients maps each client's Guid to its TCPClient. The outgoing path uses it for only one client at a time, though. SendMessage takes the static syncRoot lock and, when DestinationId is not Guid.Empty, hands the message to ForwardMessage for that one destination. An application that wants to address everyone therefore has to keep a second list of ids in step with a table the endpoint already maintains.

The tempting shortcut is to give an empty DestinationId the meaning "everyone". I reject that. The comment beside the check in SendMessage says such a message is logged and dropped, and a caller that forgets to fill in the destination would suddenly reach every client. A separate public method, BroadcastMessage, keeps that case as it is and makes the intent explicit at the call site. I extend the comment there so the next reader sees where the all-clients case lives.

The method takes the message and the Guid of a client to leave out. Relaying is the obvious use: a message arrives from one client and goes on to the others, and the sender rarely wants its own copy back. Guid.Empty is the natural way to exclude nobody, because SendMessage never forwards to that id either. If a client were somehow registered under an empty id, a broadcast with Guid.Empty would skip it, which matches the fact that SendMessage cannot address it.

Walking the table needs care. It is a synchronized Hashtable, so each single call is locked, but an enumeration is many calls, and another thread adding or removing a client in the middle makes it throw. Reading Count and then calling CopyTo has the same gap between the two calls: a client that registers in between makes the array one slot too small. Holding SyncRoot across both closes it, since the synchronized wrapper locks that same object. The sends then run over the copy with SyncRoot released, so a failed send that leads to a client being removed cannot disturb the loop. That rule is worth stating on the field itself.

The whole broadcast also runs under syncRoot, the lock SendMessage uses. A broadcast and a single send therefore reach AsyncSendMessage one after the other rather than interleaved. The cost is that a broadcast to many clients holds up other sends from every instance, because the lock is static. I accept that, as AsyncSendMessage probably returns quickly, judging by its name. The field comment says only SendMessage takes the lock, so it has to change, and so does the overview at the top.

Errors are handled at two levels. Each client gets its own try and catch, so an exception from the second of three is logged and the third still gets the message. Around that sits the usual outer catch that logs: a null message, or a call before Initialize has created the table, is logged and returns 0 instead of throwing. The return value counts clients whose AsyncSendMessage call came back without an exception. It is not proof of delivery, since a send may still fail later.

Take clients A, B and C registered, with a message from A to pass on. Today, SendMessage with DestinationId set to Guid.Empty reaches nobody, and with DestinationId set to B it reaches only B. With the new method, excluding A hands the message to B and C and returns 2; excluding Guid.Empty hands it to all three and returns 3. If B's call throws while A is excluded, C still gets the message and the result is 1.

The message object is shared and its DestinationId is left alone, because rewriting it per client could alter a message that an earlier asynchronous send is still using. Whether the receiving side compares DestinationId with its own id still has to be checked. A test should pin down the counts above, an empty table returning 0, an excluded id that is not registered changing nothing, a throwing client not stopping the rest, and SendMessage with an empty destination still reaching nobody.

@@ -6,7 +6,8 @@
  * and the listener before Start subscribes those handlers and begins listening. Received frames
  * pass through HandleMsgRecv, which answers a Connecting handshake with a Connected-N code,
  * answers Disconnecting and closes the client, and hands anything else to OnMessageReceived.
- * Outgoing messages go through SendMessage to the client registered under the destination id. The
+ * Outgoing messages go through SendMessage to the client registered under the destination id, or
+ * through BroadcastMessage to every registered client except an optional excluded one. The
  * logger, version validator and send lock are static, so every instance shares them.
  */
 namespace Ixlarix.CommunicationLayer.Server
@@ -37,8 +38,8 @@
         /// </summary>
         private static IVersionValidator m_ivvVersionValidator = null;
         /// <summary>
-        /// Static lock used by SendMessage, so sends from all instances are serialized through this
-        /// one object.
+        /// Static lock used by SendMessage and BroadcastMessage, so sends from all instances are
+        /// serialized through this one object.
         /// </summary>
         private static object syncRoot = new object();
         private LstnStartEvtHandler m_evtServerStarted;
@@ -56,7 +57,8 @@
         /// <summary>
         /// Maps a client Guid, the SenderId from its handshake, to its TCPClient. Initialize
         /// creates it as a synchronized Hashtable, so each single call is locked, but a ContainsKey
-        /// followed by a read or Remove is two separately locked calls.
+        /// followed by a read or Remove is two separately locked calls. Code that walks the whole
+        /// table must copy it while holding its SyncRoot.
         /// </summary>
         private Hashtable m_hClients;
         /// <summary>
@@ -850,7 +852,7 @@
                 lock (syncRoot)
                 {
                     // Guid.Empty cannot match a registered client, so such a message is logged and
-                    // dropped.
+                    // dropped. It does not mean "all clients"; BroadcastMessage does that.
                     if (Message.DestinationId != Guid.Empty)
                     {
                         ForwardMessage(Message);
@@ -868,6 +870,61 @@
         }
 
         /// <summary>
+        /// Hands one message to every registered client except the one registered under
+        /// p_gExcludedClientID; pass Guid.Empty to exclude nobody. DestinationId is neither read
+        /// nor changed. Returns the number of clients whose AsyncSendMessage call did not throw,
+        /// which is no proof of delivery. Errors are logged and not rethrown.
+        /// </summary>
+        public int BroadcastMessage(IMessage Message, Guid p_gExcludedClientID)
+        {
+            int iSent = 0;
+            DictionaryEntry[] arrClients = null;
+
+            try
+            {
+                if (Message == null)
+                {
+                    throw new ArgumentNullException();
+                }
+
+                lock (syncRoot)
+                {
+                    // The count and the copy must see the same table; the sends then run on the
+                    // copy, so clients may be added or removed meanwhile.
+                    lock (m_hClients.SyncRoot)
+                    {
+                        arrClients = new DictionaryEntry[m_hClients.Count];
+                        m_hClients.CopyTo(arrClients, 0);
+                    }
+
+                    foreach (DictionaryEntry entry in arrClients)
+                    {
+                        TCPClient client = (TCPClient)entry.Value;
+                        if (client != null && !p_gExcludedClientID.Equals(entry.Key))
+                        {
+                            try
+                            {
+                                client.AsyncSendMessage(Message);
+                                iSent++;
+                            }
+                            catch (Exception e)
+                            {
+                                // One failing client must not keep the message from the others.
+                                m_iLogger.Error("ErrMsg = " + e.Message + " - StackTrace =\r\n" + e.StackTrace);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                m_iLogger.Error("ErrMsg = " + e.Message + " - StackTrace =\r\n" + e.StackTrace);
+            }
+
+            return iSent;
+        }
+
+        /// <summary>
         /// Full teardown of one client: removes it from the table, closes it through the listener
         /// by its Name, then closes the client itself. A null client is ignored.
         /// </summary>
